In DurationValidator, SetUserTimeUnits spells out the same pair of language-table lookups for every unit kind, repeating the option name and the key pattern for the singular and again for the plural. A slip in one copy would silently pair mismatched spellings. State each kind's option and key name only once. The resulting keys, spellings and the EDay unit's use of the days option must stay as they are.

SetUserTimeUnits creates six DurationTimeUnits objects, and each one is written as the same four-line statement. Every statement reads its option twice, builds a key from "kDate_", the option value and a suffix, and then builds the same key again with a trailing "s". So twelve long lookups differ only in the option and the suffix. If someone edits one half of a pair and forgets the other, say by putting TimeUnits_Hours in the singular and TimeUnits_Days in the plural, the code still compiles and the user gets two spellings that do not belong together. Nothing in the current shape makes that stand out.

What varies per kind is exactly two things: the option value and the unit part of the key. The plural is not a third one, because in all six cases it is the singular key plus "s": Min and Mins, Hr and Hrs, Day and Days, Wk and Wks, Mon and Mons, EDay and EDays. I therefore want a small private method that takes the index and the unit name, forms the key once and returns the pair. Each assignment then shrinks to one line, and a mismatch between singular and plural can no longer be written at the call.

I pass the index as a string and leave the ToString() call where the option is read. The lines here do not state the type of these options, so a numeric parameter would be a guess, while a string keeps the text of the key exactly as it is built today. A table of kinds looped over would be another route, but the results go into six separate fields, so it would add machinery without saving much. The loop just above, which fills m_EDaysList, uses the same key pattern, but it collects spellings for indices 0 to 2 into a flat list instead of making a pair. I leave it alone so that this stays a single-purpose cleanup.

With TimeUnits_Minutes equal to 1, the present statement looks up "kDate_1_Min" and then "kDate_1_Mins"; the new call with "1" and "Min" looks up the same two keys in the same order. With TimeUnits_Days equal to 2, the EDay unit gets "kDate_2_EDay" and "kDate_2_EDays" both before and after. That unit borrows the days option on purpose, so its comment has to stay beside the assignment. The one difference inside is that each option is read once per object instead of twice, which should not matter as these are probably plain settings.

Callers elsewhere construct the validator from a file and call GetValidatedUserInput, and none of that changes. A useful test gives the options different index values per kind, parses one spelling of each kind, and checks that the returned unit carries the singular and plural for that kind's own index. The EDay case deserves its own check that it follows the days option.

@@ -133,42 +133,34 @@
         }
 
         /// <summary>
+        /// Pairs the spelling under "kDate_{index}_{unit}" with the one under the same key plus "s".
+        /// </summary>
+        private DurationTimeUnits CreateTimeUnits(string index, string unit)
+        {
+            string key = "kDate_" + index + "_" + unit;
+
+            return new DurationTimeUnits(m_File.Lang.ValueForKey(key), m_File.Lang.ValueForKey(key + "s"));
+        }
+
+        /// <summary>
         /// Each kind uses its option value as the key index. For example, a TimeUnits_Minutes value
         /// of 1 gives the keys "kDate_1_Min" and "kDate_1_Mins".
         /// </summary>
         private void SetUserTimeUnits()
         {
-            m_UserSettedTimeUnitsMinutes = new DurationTimeUnits(
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Minutes.ToString() + "_Min"),
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Minutes.ToString() + "_Mins")
-                );
-
-            m_UserSettedTimeUnitsHours = new DurationTimeUnits(
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Hours.ToString() + "_Hr"),
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Hours.ToString() + "_Hrs")
-                );
-
-            m_UserSettedTimeUnitsDays = new DurationTimeUnits(
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Days.ToString() + "_Day"),
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Days.ToString() + "_Days")
-                );
-
-            m_UserSettedTimeUnitsWeeks = new DurationTimeUnits(
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Weeks.ToString() + "_Wk"),
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Weeks.ToString() + "_Wks")
-                );
-
-            m_UserSettedTimeUnitsMonths = new DurationTimeUnits(
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Months.ToString() + "_Mon"),
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Months.ToString() + "_Mons")
-                );
+            m_UserSettedTimeUnitsMinutes = CreateTimeUnits(m_File.Options.Edit.TimeUnits_Minutes.ToString(), "Min");
+
+            m_UserSettedTimeUnitsHours = CreateTimeUnits(m_File.Options.Edit.TimeUnits_Hours.ToString(), "Hr");
+
+            m_UserSettedTimeUnitsDays = CreateTimeUnits(m_File.Options.Edit.TimeUnits_Days.ToString(), "Day");
+
+            m_UserSettedTimeUnitsWeeks = CreateTimeUnits(m_File.Options.Edit.TimeUnits_Weeks.ToString(), "Wk");
+
+            m_UserSettedTimeUnitsMonths = CreateTimeUnits(m_File.Options.Edit.TimeUnits_Months.ToString(), "Mon");
 
             // The EDay unit takes its index from the TimeUnits_Days option, not from a separate
             // setting.
-            m_UserSettedTimeUnitsEDays = new DurationTimeUnits(
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Days.ToString() + "_EDay"),
-                m_File.Lang.ValueForKey("kDate_" + m_File.Options.Edit.TimeUnits_Days.ToString() + "_EDays")
-                );
+            m_UserSettedTimeUnitsEDays = CreateTimeUnits(m_File.Options.Edit.TimeUnits_Days.ToString(), "EDay");
         }
 
         /// <summary>
